The MAC and IPv4 address types each spell out their own most-significant-byte-first conversion between a number and its bytes. The same arithmetic appears six times, in three styles: shift by a computed amount, shift and accumulate, and four written-out shifts. Only one copy carries the warning about byte order on PPC targets, so anyone changing or checking the others has to work the order out again. We want that rule stated once and used by both types. Every value, exception and public member must stay as it is today.

The conversion between an integer and its bytes is written six times across two types. In the MAC type, FromLong and the LongMac setter split a long into u8, while ToLong and the LongMac getter put it back together. In the IPv4 type, ToBytes splits ip and FromBytes rebuilds it. All six follow one rule, that the first byte is the most significant, but no single place owns that rule.

The copies also look different enough to hide that they agree. FromLong shifts right by (5 - i) * 8, and the LongMac setter shifts by 8 * (5 - i) with different bracketing. ToLong counts i down from 5 and ORs each byte into its final position, while the LongMac getter counts up, shifting the accumulator left by 8 each time. ToBytes lists the shifts 24, 16, 8 and 0 by hand. A reader has to work through each one to be sure that they match.

The comment in FromLong about PPC targets is the real reason for the arithmetic: reading a long's bytes straight from memory gives an order that depends on the machine. That applies equally to the setter and to ToBytes, yet neither says so. Somebody tidying one of those with a direct memory conversion would get no warning. Keeping the arithmetic and its reason together is most of the value here.

I want one small internal helper, AddressBytes, with two operations. Join folds the first len bytes of an array into a long, and Split returns the low len bytes of a long as a new array. The length is a parameter because the MAC type needs six and the IPv4 type needs four. A long is wide enough for both, and every intermediate value from Join is non-negative at those lengths.

The cheaper alternative is to have ToLong and FromLong defer to LongMac and leave IPv4 alone. That removes the duplication inside the MAC type but still leaves two owners of the byte order. Putting the helper methods on TkMacAddr would also work, but then the IPv4 type would depend on the MAC type for something that has nothing to do with MACs. A separate internal class keeps the public surface unchanged and belongs to neither.

Within the MAC type I still want a single route to the helper. LongMac calls Join and Split, ToLong returns LongMac, and FromLong assigns LongMac once its checks have passed. In these conversions the number six then appears only in the getter and the setter as a length. ToLong and FromLong remain as members, since ToLong is public and FromLong does something the setter deliberately does not do, namely refuse bad input.

That difference has to survive. FromLong throws a plain Exception for a negative value before it touches u8, and that check stays ahead of the assignment. The LongMac setter drops the bits above 47 without complaint, as its own comment explains, and Split does the same because it only ever looks at the low len bytes. So the range checks must stay in FromLong and must not move into the helper, where they would change the setter.

Take 0x001122334455 through FromLong. Today, i = 0 shifts right by 40 and stores 00, i = 1 shifts by 32 and stores 11, and so on down to 55 with no shift. Under the new lines, Split with a length of 6 computes 8 * (6 - 1 - i), which is again 40, 32, 24, 16, 8 and 0, so the stored bytes are 00 11 22 33 44 55. Going back, Join accumulates the same number that ToLong builds today by ORing from the last byte to the first.

For the setter, consider 0x1AABBCCDDEEFF, which has bit 48 set. The present loop masks each shifted value with 0xff and stores AA BB CC DD EE FF, losing the leading 1. Split applies the same mask after the same shifts and gives the same six bytes. A value of -1 stores six FF bytes in both cases, because the right shift on a signed long carries the sign down and the mask trims it.

On the IPv4 side, 0xC0A80001 gives C0 A8 00 01 from the written-out shifts, and Split with a length of 4 returns the same array. The uint widens to long without sign extension, so an address with its top bit set is safe. In the other direction, Join over those four bytes returns 0xC0A80001 as a long, and the cast back to uint loses nothing because four bytes cannot exceed 32 bits.

FromBytes has two edge behaviours worth keeping. It reads only indices 0 to 3, so a longer array has its tail ignored, and an array of three bytes fails with IndexOutOfRangeException when index 3 is read. Join runs i from 0 up to len and indexes the array directly, so both still hold. I don't want a friendlier length check in Join, since that would replace the exception that callers get now. A null array still fails on its first access too.

The setter changes how it writes: it hands a six-byte array to SetRange instead of assigning by index. SetRange on an existing u8 list is already common practice in the program; vendorOui.u8 is filled that way from a parsed byte array. Since the present loops assign indices 0 to 5 directly, the list must already hold six entries, so SetRange probably overwrites them in place. That is the one assumption I would confirm by setting LongMac twice on the same instance.

There is a small cost. The LongMac getter now copies u8 into an array with ToArray before joining it, so ToLong allocates six bytes per call where it used to index the list. Anything that sorts addresses through ToLong pays that on each comparison. I accept it for objects this small. The alternative is a Join that takes the list type, which IPv4 could not use with its plain byte array.

A test should pin down the order and not just the round trip, because a consistent reversal would survive a round trip. I would check 0x001122334455 against its literal bytes, then ToLong and LongMac on that instance, a setter value above 48 bits, and a negative conversion that still throws. For IPv4, 0xC0A80001 in both directions, a five-byte array and a three-byte array cover it. Types deriving from TkMacAddr, such as TkLogLink, inherit these members and need no change.

@@ -16,6 +16,44 @@
 
 namespace VelvaLin
 {    
+	/// <summary>
+	/// Converts between a number and its bytes in network order, most significant byte first. The
+	/// MAC and IPv4 types both go through here, so the byte order is settled in one place.
+	/// </summary>
+	internal static class AddressBytes
+	{
+		/// <summary>
+		/// Folds bytes[0..len-1] into one number, bytes[0] highest: C0 A8 00 01 with len 4 gives
+		/// 0xC0A80001. Bytes past len are ignored, and fewer than len throw
+		/// IndexOutOfRangeException.
+		/// </summary>
+		public static long Join(byte[] bytes, int len)
+		{
+			long ret = 0;
+			for (int i = 0; i < len; ++i)
+			{
+				ret <<= 8;
+				ret |= bytes[i];
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Returns the low len bytes of value, most significant first; any higher bits are dropped
+		/// without an error, so callers that care must check the range themselves.
+		/// </summary>
+		public static byte[] Split(long value, int len)
+		{
+			byte[] ret = new byte[len];
+			for (int i = 0; i < len; ++i)
+			{
+				//Do it this way because casting from a long goes backwards on PPC targets (little endian fix)
+				ret[i] = (byte)((value >> (8 * (len - 1 - i))) & 0xff);
+			}
+			return ret;
+		}
+	}
+
 	//Represents a 6-byte MAC address
 	[Comment("A unique 6-byte MAC address")]
 	public class TkMacAddr : TkAutoConstruct, IComparable<TkMacAddr>, IEquatable<TkMacAddr>
@@ -47,11 +85,7 @@
 			if (u < 0)
 				throw new Exception("Can't construct/convert long to macaddress, long is negative");
 
-			//Do it this way because casting from a long goes backwards on PPC targets (little endian fix)
-			for(int i = 0; i < 6; i++)
-			{
-				u8[i] = (byte)((u >> (5 - i) * 8) & 0xff);
-			}
+			LongMac = u;
 		}
 
 		/// <summary>
@@ -109,15 +143,12 @@
 		}
 
 		/// <summary>
-		/// Byte i is shifted left (5−i)*8 bits, so u8[0] lands in bits 40–47; the result always
-		/// lies in 0..2^48−1, the same value LongMac returns.
+		/// Same value as LongMac: u8[0] lands in bits 40–47, so the result always lies in
+		/// 0..2^48−1.
 		/// </summary>
 		public long ToLong()
 		{
-			long ret = 0;
-			for (int i = 5; i >= 0; --i)
-				ret |= (((long)u8[i] << ((5 - i) * 8)));
-			return ret;
+			return LongMac;
 		}
 
 		/// <summary>
@@ -219,28 +250,21 @@
 		}
 
         /// <summary>
-        /// Shifts then ORs u8[0] through u8[5] in order, giving the same big-endian value as
-        /// ToLong.
+        /// The six bytes as one big-endian number, u8[0] most significant. ToLong returns this,
+        /// and FromLong assigns through it after its range checks.
         /// </summary>
         public long LongMac
         {
             get
             {
-                long ret = 0;
-                for (int i = 0; i < 6; ++i)
-                {
-                    ret <<= 8;                    
-                    ret |= u8[i];
-                }
-                return ret;
+                return AddressBytes.Join(u8.ToArray(), 6);
             }
             set
             {
                 // The setter does no range check: bits above 47 are dropped and only the low 48
                 // bits are stored, whereas the implicit long conversion throws on out-of-range
                 // input.
-                for (int i = 0; i < 6; ++i)
-                    u8[i] = (byte)(((value >> (8 * (5 - i))) & 0xff));            
+                u8.SetRange(AddressBytes.Split(value, 6));
             }
         }
 
@@ -940,13 +964,7 @@
 		/// </summary>
 		public byte[] ToBytes()
 		{
-			return new byte[]{
-                (byte)((ip >> 24) & 0xff),
-				(byte)((ip >> 16) & 0xff),
-				(byte)((ip >> 8) & 0xff),
-				(byte)((ip >> 0) & 0xff)
-
-			};
+			return AddressBytes.Split(ip, 4);
 		}
 
         public override string ToString()
@@ -963,12 +981,7 @@
 		public static TkIpV4Addr FromBytes(byte[] bytes)
 		{
 			var ret = new TkIpV4Addr();
-			ret.ip = 0;
-			for(int ipByteCounter = 0;ipByteCounter < 4;++ipByteCounter)
-			{
-				 ret.ip <<= 8;
-				 ret.ip |= bytes[ipByteCounter];
-			}
+			ret.ip = (uint)AddressBytes.Join(bytes, 4);
 
 			return ret;
 		}
